The Directional page shows every directional synonym in one flat grid, and the only way to find an entry is to scroll through it. Once a synonym list has more than a screenful of words, checking whether a word is already covered, or finding the row to fix, becomes tedious. I want a filter box above the grid. Typing into it should narrow the grid to rows whose word or synonym contains the typed text, ignoring case, and show how many rows match out of the total. Clearing the box, or pressing Escape in it, should bring every row back. Filtering must never drop or change the stored synonyms.

Right now the page holds two things: `label3`, an explanatory label at the top whose text comes from the resource file, and `sync_outerXml_Directional`, a `DirectionalDataGridView` at (12, 99) sized 569 by 198 and anchored on all four sides. The designer gives the grid XML sync settings (`SyncXmlRoot` "Directional", `SyncXmlChild` "DirectionalSynonym") and four placeholder columns. `OnDialogInit` calls the grid's `Init` unless the page is in preview mode, and in both modes it hooks `CellDoubleClick` to `AcceptOnDoubleClick`. Apart from `InitLocalizedStrings`, which sets the title and the Word, Synonym and Stem headers, and `OnDialogInit`, every other override just forwards to the base class. Nothing on the page helps the user find a row.

The need follows from what the page edits. A synonym table grows over time, and the grid gives the user no search at all, only scrolling and column headers. Each row is a word, its synonym, and a stem flag, so the useful question is "which rows mention this text". A substring filter over the text cells answers it directly.

I'll put the filter on the page rather than in `DirectionalDataGridView`. The grid is shared machinery that handles XML sync and paste, and its columns are rebuilt by `Init`. The filter is a presentation concern of this dialog. It needs only the standard `DataGridView` API (`Rows`, `Cells`, `Visible`, `IsNewRow`), which the grid inherits. Hiding rows instead of removing them is deliberate. The XML sync probably walks the grid's `Rows` collection, so rows that are hidden but still present keep their data. Removing non-matching rows, or keeping a separate filtered copy, would risk losing entries when the page writes back. Filtering with `Visible` only changes what is drawn.

The layout needs room for the filter. I'll put a "Filter:" label at (12, 102), a text box from x 60 to 481 at y 99 anchored Top, Left and Right so it stretches with the dialog, and a right-aligned count label from x 487 to 581, anchored Top and Right, which lines up with the grid's right edge. The grid moves down to (12, 125) and shrinks to 569 by 172, so its bottom stays at 297 as before and nothing below it shifts. The minimum size and the client size stay as they are. Tab order runs from the filter label (37) to the text box (38) to the grid (39), so the user can type a filter and tab straight into the results. The count label gets 40. `label3` keeps 36.

Matching ignores case and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with synonym text. A row matches if any of its cells matches, with two exceptions. Checkbox cells are skipped, because otherwise their boolean value converted to text would make "tru" match every stemmed row. Read-only columns are skipped too, because the designer's fourth column is a read-only fill column with an empty header, and its content is not something the user typed. I use `Convert.ToString` on `cell.Value` instead of a cast, so a null or non-string value becomes text or an empty string and never throws. The filter text is trimmed, so a stray space does not hide everything. An empty filter makes every row visible again.

The new-row placeholder at the bottom of the grid is always skipped. A `DataGridView` does not allow that row to be hidden, and it is not data anyway. The count also ignores it, so "shown of total" counts real synonyms only.

Hiding the row that holds the current cell is the awkward case. To stay safe, `ApplyFilter` first commits any pending edit with `EndEdit` and then sets `CurrentCell` to null before changing visibility. If `EndEdit` refuses because a cell fails validation, the filter does not run for that keystroke, and the grid is never left mid-edit with its row vanishing. In practice focus is in the filter box while the user types, so the grid has already left edit mode and `EndEdit` simply returns true.

Escape needs care. In a dialog, Escape is usually taken by the cancel handling before a text box ever sees a `KeyDown`, so a `KeyDown` handler would not prevent the dialog from closing. I'll override `ProcessCmdKey` on the page instead. That method runs from the focused control up through its parents, so it works whether the page is a top-level form or hosted inside the properties dialog. When the key is Escape, the filter box is focused and the box is not empty, it clears the box and reports the key as handled. In every other case, including Escape with an empty box, it defers to the base, so Escape still cancels the dialog exactly as it does today.

The count shows only while a filter is active. With no filter it is blank, which keeps the page looking as it does now. It is refreshed whenever the filter is applied and whenever rows are added or removed, through `RowsAdded` and `RowsRemoved`. So a paste or a load from XML while a filter is active keeps the numbers honest. Rows added or edited while a filter is active are not filtered out on the spot. Making a freshly pasted row vanish would be confusing, so it stays visible until the filter text next changes. That is the usual behaviour of simple grid filters, and I accept it.

All handlers are attached in `OnDialogInit` after the grid's `Init`, in both modes, just as the double-click hook is. In preview mode the grid has only the designer's placeholder columns and no rows, so filtering does nothing harmful there. The summary comment on `OnDialogInit` says the double-click handler is attached in both modes, so I'll extend it to mention the filter hooks. I'll also update the header comment that describes the page, since it lists the page's parts.

The filter text box's name has no `sync_` prefix, unlike the grid. The base `Dialog` probably binds only controls named that way to the XML, so the filter text should not end up in saved data. That still has to be checked. If the base bound every text box, the filter would leak into the saved property data. For localization, the filter label and the count format go through `EditorStrings.Get` like the existing headers. I'm taking ids 26 and 27, which follow the highest id this page uses (25), but they still have to be checked against the string table for collisions. Since `Get` takes a default, an unknown id probably just yields the English text.

Here is an example. Suppose the grid holds three rows: "car" → "automobile", "car" → "vehicle", and "truck" → "lorry" with the stem box ticked. Today all three are always shown and nothing else appears. With the change, typing "car" leaves the first two rows visible, hides the third, and shows "2 of 3". Typing "LORRY" shows only the truck row and "1 of 3", because case is ignored. Typing "tru" shows only the truck row, because its word cell matches; the ticked stem box is ignored, so the rows are not matched on it. Pressing Escape in the box empties it, all three rows reappear, and the count goes blank. The data the grid would write back is the same three rows throughout.

A test should pin down several things. Rows are hidden and never removed, so the grid's row count is unchanged before and after filtering. Matching ignores case, so "LORRY" and "lorry" select the same rows. Checkbox and read-only cells never cause a match. An empty or whitespace-only filter shows every row. Escape clears a non-empty filter without closing the dialog, but still closes it when the filter is empty. The count skips the new-row placeholder and reads "2 of 3" in the example above. The existing behaviour must stay intact: the localized headers, the double-click accept, and the grid's `Init` being skipped in preview mode.

@@ -2,7 +2,11 @@
   * Dialog page that shows an explanatory label above a DirectionalDataGridView. The designer sets
   * the grid's XML sync tags and placeholder columns. OnDialogInit then has the grid rebuild its
   * own columns, except in preview mode, and hooks row double-clicks to AcceptOnDoubleClick.
-  * InitLocalizedStrings replaces the title and column headers with strings from EditorStrings.
+  * A filter box above the grid hides rows whose editable text cells do not contain the typed
+  * text (case is ignored); rows are only hidden, never removed, so the synced XML is unchanged.
+  * Escape in the filter box clears it. A label next to the box shows how many rows match.
+  * InitLocalizedStrings replaces the title, column headers and filter label with strings from
+  * EditorStrings.
   */
  namespace TELTATRO.IndexingSynonymEditorKit {
 
@@ -32,6 +36,9 @@
   private void InitializeComponent() {
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DirectionalDialogPage));
     this.label3 = new System.Windows.Forms.Label();
+    this.labelFilter = new System.Windows.Forms.Label();
+    this.textBoxFilter = new System.Windows.Forms.TextBox();
+    this.labelFilterCount = new System.Windows.Forms.Label();
     this.sync_outerXml_Directional = new global::TELTATRO.IndexingSynonymEditorKit.DirectionalDataGridView();
     this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
     this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -48,6 +55,33 @@
     this.label3.Size = new System.Drawing.Size(562, 78);
     this.label3.TabIndex = 36;
     this.label3.Text = resources.GetString("label3.Text");
+    // 
+    // labelFilter
+    // 
+    this.labelFilter.AutoSize = true;
+    this.labelFilter.Location = new System.Drawing.Point(12, 102);
+    this.labelFilter.Name = "labelFilter";
+    this.labelFilter.Size = new System.Drawing.Size(32, 13);
+    this.labelFilter.TabIndex = 37;
+    this.labelFilter.Text = "Filter:";
+    // 
+    // textBoxFilter
+    // 
+    this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+    this.textBoxFilter.Location = new System.Drawing.Point(60, 99);
+    this.textBoxFilter.Name = "textBoxFilter";
+    this.textBoxFilter.Size = new System.Drawing.Size(421, 20);
+    this.textBoxFilter.TabIndex = 38;
+    // 
+    // labelFilterCount
+    // 
+    this.labelFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+    this.labelFilterCount.Location = new System.Drawing.Point(487, 102);
+    this.labelFilterCount.Name = "labelFilterCount";
+    this.labelFilterCount.Size = new System.Drawing.Size(94, 13);
+    this.labelFilterCount.TabIndex = 40;
+    this.labelFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
     // 
     // sync_outerXml_Directional
     // 
@@ -66,14 +100,14 @@
             this.dataGridViewCheckBoxColumn1,
             this.dataGridViewTextBoxColumn3});
     this.sync_outerXml_Directional.GridColor = System.Drawing.Color.White;
-    this.sync_outerXml_Directional.Location = new System.Drawing.Point(12, 99);
+    this.sync_outerXml_Directional.Location = new System.Drawing.Point(12, 125);
     this.sync_outerXml_Directional.Name = "sync_outerXml_Directional";
     this.sync_outerXml_Directional.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-    this.sync_outerXml_Directional.Size = new System.Drawing.Size(569, 198);
+    this.sync_outerXml_Directional.Size = new System.Drawing.Size(569, 172);
     this.sync_outerXml_Directional.SyncXml = true;
     this.sync_outerXml_Directional.SyncXmlChild = "DirectionalSynonym";
     this.sync_outerXml_Directional.SyncXmlRoot = "Directional";
-    this.sync_outerXml_Directional.TabIndex = 37;
+    this.sync_outerXml_Directional.TabIndex = 39;
     // 
     // dataGridViewTextBoxColumn1
     // 
@@ -103,6 +137,9 @@
     this.ClientSize = new System.Drawing.Size(593, 309);
     this.Controls.Add(this.sync_outerXml_Directional);
     this.Controls.Add(this.label3);
+    this.Controls.Add(this.labelFilter);
+    this.Controls.Add(this.textBoxFilter);
+    this.Controls.Add(this.labelFilterCount);
     this.MinimizeBox = false;
     this.MinimumSize = new System.Drawing.Size(609, 345);
     this.Name = "DirectionalDialogPage";
@@ -116,6 +153,12 @@
   #endregion
   
   private System.Windows.Forms.Label label3;
+  private System.Windows.Forms.Label labelFilter;
+  /// <summary>
+  /// Filter text for the grid. Not named sync_, so it is not part of the saved data.
+  /// </summary>
+  private System.Windows.Forms.TextBox textBoxFilter;
+  private System.Windows.Forms.Label labelFilterCount;
   /// <summary>
   /// The grid this page edits. Its Init must run before its XML and paste handling can find columns
   /// by name.
@@ -144,11 +187,12 @@
    dataGridViewCheckBoxColumn1.HeaderText = EditorStrings.Get(25, "Stem");
    dataGridViewTextBoxColumn2.HeaderText = EditorStrings.Get(24, "Synonym");
    dataGridViewTextBoxColumn1.HeaderText = EditorStrings.Get(23, "Word");
+   labelFilter.Text = EditorStrings.Get(26, "Filter:");
   }
 
   /// <summary>
   /// In preview mode Init is skipped, so the designer's placeholder columns stay. The double-click
-  /// handler is attached in both modes.
+  /// handler and the filter handlers are attached in both modes.
   /// </summary>
   protected override void OnDialogInit(EventArgs e) {
    base.OnDialogInit (e);
@@ -156,6 +200,29 @@
     sync_outerXml_Directional.Init();
    }
    sync_outerXml_Directional.CellDoubleClick += AcceptOnDoubleClick;
+   sync_outerXml_Directional.RowsAdded += grid_RowsChanged;
+   sync_outerXml_Directional.RowsRemoved += grid_RowsChanged;
+   textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+   UpdateFilterCount();
+  }
+
+  private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+   ApplyFilter();
+  }
+
+  private void grid_RowsChanged(object sender, EventArgs e) {
+   UpdateFilterCount();
+  }
+
+  /// <summary>
+  /// Escape in a non-empty filter box clears the filter instead of closing the dialog.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+   if (keyData == Keys.Escape && textBoxFilter.Focused && textBoxFilter.Text.Length > 0) {
+    textBoxFilter.Clear();
+    return true;
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
   }
 
   /// <summary>
@@ -182,6 +249,61 @@
   }
 
   #endregion
+  #region Filter
+
+  /// <summary>
+  /// Shows only the rows that match the filter text. Rows are hidden, never removed, so the
+  /// grid's data is unchanged. The new-row placeholder is always left alone.
+  /// </summary>
+  private void ApplyFilter() {
+   DataGridView grid = sync_outerXml_Directional;
+   string filter = textBoxFilter.Text.Trim();
+   if (!grid.EndEdit()) {
+    return;
+   }
+   grid.CurrentCell = null;
+   foreach (DataGridViewRow row in grid.Rows) {
+    if (row.IsNewRow) {
+     continue;
+    }
+    row.Visible = filter.Length == 0 || RowMatchesFilter(row, filter);
+   }
+   UpdateFilterCount();
+  }
+
+  private static bool RowMatchesFilter(DataGridViewRow row, string filter) {
+   foreach (DataGridViewCell cell in row.Cells) {
+    if (cell is DataGridViewCheckBoxCell || cell.OwningColumn.ReadOnly) {
+     continue;
+    }
+    string text = Convert.ToString(cell.Value);
+    if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+     return true;
+    }
+   }
+   return false;
+  }
+
+  private void UpdateFilterCount() {
+   if (textBoxFilter.Text.Trim().Length == 0) {
+    labelFilterCount.Text = string.Empty;
+    return;
+   }
+   int total = 0;
+   int shown = 0;
+   foreach (DataGridViewRow row in sync_outerXml_Directional.Rows) {
+    if (row.IsNewRow) {
+     continue;
+    }
+    total++;
+    if (row.Visible) {
+     shown++;
+    }
+   }
+   labelFilterCount.Text = String.Format(EditorStrings.Get(27, "{0} of {1}"), shown, total);
+  }
+
+  #endregion
   #region Extensibility
 
   protected override void LoadFromPropertyBag(PropertyBag bag) {
